When reading one of a meeting type's enum-valued settings fails, this class leaves no trace of which setting was involved. That affects the agenda issue interval, submission cut-off interval, meeting frequency type, snap day and outline numbering. Whoever investigates has only the exception, which may not name the property.

Each such failure should leave an error entry in the service log giving the setting's name, the enum it is read as, that enum's known values, whether a value was already held, and the exception. Callers must still get the same exception, and successful reads must stay as they are and log nothing.

Each of the five getters does the same thing today: it passes its backing field and a PropertyIds member to setPropertyValue, stores the result back in the field and returns it. If that call throws, the exception goes straight out of the getter. Nothing in these lines records that the agenda issue interval, rather than the snap day or the outline numbering, was the one being read.

I single out these five because their values are enum members: TimeInterval for the two intervals, DateInterval for the frequency type, DayOfTheWeek for the snap day and OutlineNumberType for the numbering. A plain string or number has few ways to be unacceptable. An enum-typed value has an obvious extra one: the stored or supplied value may not match any member this model knows, for instance when the server is newer than the model. How setPropertyValue handles that mismatch still has to be checked, but if it does throw, this is where the missing context hurts most.

The context matters because a getter on a service model is probably called by a serializer and not by code someone wrote by hand. The stack trace may then show a property accessor at best, and the message is likely to be about a conversion and not about a meeting type setting. AgendaItem also exposes a MeetingTypeRef as its ParentMeetingType, and Meeting keeps one in a field, so a failing meeting type setting can surface while something quite different is being returned.

The useful facts are all at hand in the getter: the property's name, the enum, the backing field and the exception. So I catch around the setPropertyValue call, hand those four to one shared private method that writes the entry, and rethrow. The rethrow is a bare throw, so the caller sees the same exception object with its original trace, not a wrapper. Wrapping would put the name in the message too, but it would change the exception type, and anything that catches a particular type further up would stop working.

I considered a helper that takes the read as a delegate and holds the try and catch once. It would be shorter in each getter, but every read, including the successful ones, would then allocate a closure and go through another call, and the helper would need to be generic over the property wrapper. Five small try blocks are more repetitive, yet the success path stays exactly the call and assignment it is now, and that seems the better bargain for code that runs each time an object is written out.

For the logging itself I use the ILog and LogManager types from ServiceStack.Logging, since the file already depends on ServiceStack, and this needs one more using directive. I look the logger up inside the helper and do not keep it in a static field. A static field would capture whatever factory is registered when the class is first touched, and if that happens before the host configures logging, the entries would go to a logger that discards them. The lookup happens only on failure, so its cost is of no interest.

The entry includes the names from Enum.GetNames for the enum in question. That answers the first question a reader would ask, namely which values this build of the model accepts, without anyone opening the matching assembly. It also means that a member added to TimeInterval appears in the entry with no further work, much as the comment on the agenda interval says already happens for the documented choices.

I also record whether the backing field held something before the read. In the catch block the assignment has not completed, so the field still has its earlier content, and a null there means no value had been set or fetched on this instance. A non-null field points towards a value assigned earlier or a repeated read. I only state that a value was held and do not print it, because I would be relying on the wrapper's string form, which I would have to check first.

Take a first read of AgendaIssueInterval where setPropertyValue throws an ArgumentException. Today that exception leaves the getter and these lines write nothing. With the change the caller gets the same ArgumentException, and the log has an error entry beginning "Could not read MeetingTypeAgendaIssueInterval as TimeInterval (no value was held); known values:" followed by the TimeInterval names, with the exception attached. If the same getter is read successfully, it assigns and returns the result as it does now and no entry is written.

A failed read leaves the field unassigned, as it does at present, so the next read tries again and logs again if it fails again. I think one entry per failed attempt is right: suppressing repeats would need state on the object and would hide how often the problem occurs. The level is error and not debug, because an exception is already on its way to the caller and the entry is wanted precisely when nobody has turned on verbose output in advance.

One limit is deliberate. The entry does not say which meeting type object was being read. Finding that out would mean reading another property from inside a failure handler, and that read could itself fail and replace the exception I am trying to explain. The property name, the enum and the trace are enough to narrow the search, and the surrounding request is probably logged elsewhere.

A test should register a log factory that collects entries, force a failing read for each of the five settings and check that exactly one error entry appears with the right property name and enum name, and that the exception caught outside is the very instance that was thrown inside. It should register that factory after the class has already been used once, to pin down the late lookup. A further case should read a setting normally and confirm that nothing is logged. The property names in the entries are literals, so checking all five also guards against a name copied from a neighbouring getter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
+using ServiceStack.Logging;
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
@@ -85,7 +86,15 @@
             {
                 // The allowed values shown in the docs come from the TimeInterval enum, so adding
                 // an enum member widens the documented choices automatically.
-                _agendaIssueInterval = setPropertyValue(_agendaIssueInterval, PropertyIds.MeetingTypeAgendaIssueInterval);
+                try
+                {
+                    _agendaIssueInterval = setPropertyValue(_agendaIssueInterval, PropertyIds.MeetingTypeAgendaIssueInterval);
+                }
+                catch (Exception ex)
+                {
+                    logChoiceReadFailure("MeetingTypeAgendaIssueInterval", typeof(TimeInterval), _agendaIssueInterval, ex);
+                    throw;
+                }
                 return _agendaIssueInterval;
             }
             set { _agendaIssueInterval = value; }
@@ -226,7 +235,15 @@
             {
                 // The DateInterval enum supplies the unit used by MeetingFrequency, so the two are
                 // read together.
-                _meetingFrequencyType = setPropertyValue(_meetingFrequencyType, PropertyIds.MeetingTypeMeetingFrequencyType);
+                try
+                {
+                    _meetingFrequencyType = setPropertyValue(_meetingFrequencyType, PropertyIds.MeetingTypeMeetingFrequencyType);
+                }
+                catch (Exception ex)
+                {
+                    logChoiceReadFailure("MeetingTypeMeetingFrequencyType", typeof(DateInterval), _meetingFrequencyType, ex);
+                    throw;
+                }
                 return _meetingFrequencyType;
             }
             set { _meetingFrequencyType = value; }
@@ -243,7 +260,15 @@
             {
                 // When a meeting date is snapped to this day, the other dates shift to the same
                 // weekday.
-                _meetingSnapDay = setPropertyValue(_meetingSnapDay, PropertyIds.MeetingTypeMeetingSnapDay);
+                try
+                {
+                    _meetingSnapDay = setPropertyValue(_meetingSnapDay, PropertyIds.MeetingTypeMeetingSnapDay);
+                }
+                catch (Exception ex)
+                {
+                    logChoiceReadFailure("MeetingTypeMeetingSnapDay", typeof(DayOfTheWeek), _meetingSnapDay, ex);
+                    throw;
+                }
                 return _meetingSnapDay;
             }
             set { _meetingSnapDay = value; }
@@ -395,7 +420,15 @@
             {
                 // Although the summary reads as a yes/no choice, the values come from the
                 // OutlineNumberType enum rather than a bool.
-                _outlineNumbering = setPropertyValue(_outlineNumbering, PropertyIds.MeetingTypeOutlineNumbering);
+                try
+                {
+                    _outlineNumbering = setPropertyValue(_outlineNumbering, PropertyIds.MeetingTypeOutlineNumbering);
+                }
+                catch (Exception ex)
+                {
+                    logChoiceReadFailure("MeetingTypeOutlineNumbering", typeof(OutlineNumberType), _outlineNumbering, ex);
+                    throw;
+                }
                 return _outlineNumbering;
             }
             set { _outlineNumbering = value; }
@@ -442,7 +475,15 @@
             {
                 // The interval is measured back from the meeting date and uses the same
                 // TimeInterval enum as AgendaIssueInterval.
-                _submissionCutoffInterval = setPropertyValue(_submissionCutoffInterval, PropertyIds.MeetingTypeSubmissionCutoffInterval);
+                try
+                {
+                    _submissionCutoffInterval = setPropertyValue(_submissionCutoffInterval, PropertyIds.MeetingTypeSubmissionCutoffInterval);
+                }
+                catch (Exception ex)
+                {
+                    logChoiceReadFailure("MeetingTypeSubmissionCutoffInterval", typeof(TimeInterval), _submissionCutoffInterval, ex);
+                    throw;
+                }
                 return _submissionCutoffInterval;
             }
             set { _submissionCutoffInterval = value; }
@@ -453,5 +494,30 @@
         /// Creates a new MeetingTypeRef object.
         /// </summary>
         public MeetingTypeRef() : base() {}
+
+        /// <summary>
+        /// Logs a failed read of a setting whose value is one of the members of an enum.
+        /// The caller rethrows, so this only adds context that the exception may lack.
+        /// </summary>
+        /// <param name="propertyName">The name of the setting that was being read.</param>
+        /// <param name="choices">The enum that supplies the permitted values.</param>
+        /// <param name="current">The value held before the read, or null if there was none.</param>
+        /// <param name="ex">The exception raised by the read.</param>
+        private static void logChoiceReadFailure(string propertyName, Type choices, object current, Exception ex)
+        {
+            // The logger is looked up here, not kept in a static field, so that a log factory
+            // registered after this class is first used still receives the entry.
+            ILog log = LogManager.GetLogger(typeof(MeetingTypeRef));
+
+            string held = current == null ? "no value was held" : "a value was already held";
+            string message = String.Format(
+                "Could not read {0} as {1} ({2}); known values: {3}.",
+                propertyName,
+                choices.Name,
+                held,
+                String.Join(", ", Enum.GetNames(choices)));
+
+            log.Error(message, ex);
+        }
     }
 }
